When a tree cannot be constructed, the caller only gets false. That one value covers movements and parameters that do not evaluate, solids that cannot be reset, bodies that cannot be computed, and any exception thrown on the way, which is lost entirely. A tree should be able to tell, after a failed evaluation or construction, which step stopped it and which exception was swallowed, if there was one. A later successful run must not show an old failure. Return values stay as they are, and exceptions still do not reach the caller.

ConstructTree runs three steps in a fixed order. It evaluates movements and parameters, resets the solids through InitAllSolidObjects, and then computes the bodies through ComputeSolidObjs. Every way of failing ends in the same false. If the first or the last step reports false, the method falls through to its return false, and if anything throws, the bare catch returns false as well. ComputeMovementsAndParameter has the same shape one level down, because it returns either the node's own result or false from its catch.

The cause is that the knowledge exists only at the point of failure and is discarded there. The catch has no exception variable, so type, message and stack trace are gone as soon as it is entered. A part with a bad parameter and a part whose bodies cannot be computed therefore look identical to the code that asked for the tree, although the remedies are quite different.

I want to keep the contract of both methods and add the cause beside it. Letting the exceptions escape would be the simplest way to expose them, but callers rely on a bool. NcTree, for instance, tests ComputeMovementsAndParameter against false and returns early, and an exception there would take a path that nobody has prepared. Changing the return type to a richer result breaks the same callers. An out parameter would need additional overloads of both methods and would still lose the cause for anyone who uses the existing signatures.

So the tree itself remembers the last failure, in a step and an exception, both readable as properties. The step is an enum, NcTreeStep, with None, Movements, SolidReset and Bodies. These follow the order in which ConstructTree works, so the value also tells how far the run came: SolidReset implies that the movements were fine, and Bodies implies that the reset went through too. The exception is separate because a step can fail without one, simply by returning false, and a null FailedException makes that case recognisable.

The record is cleared at the start of ComputeMovementsAndParameter, before the try. ConstructTree calls that method as its first step, so one clearing place serves both entry points. Without it, a user who corrects a parameter and evaluates again would get true together with the failure of the previous attempt. Clearing at the start rather than on success also means that the record never mixes the step of one run with the exception of another.

Inside ConstructTree, a local variable holds the step that is currently running, and it moves on just before each call. The catch can then name the right step, whichever call threw. It starts as Movements for completeness, although ComputeMovementsAndParameter handles its own exceptions and the catch should hardly ever see that value. When the movements fail, ConstructTree must not write anything itself, because the inner method has already recorded the step and possibly the exception, and a second write with null would erase the exception.

Take a root whose movements evaluate to true but whose ComputeSolidObjs returns false. Today ConstructTree(null) gives false, and that is all the caller learns. With the new lines it still gives false, FailedStep is Bodies and FailedException is null. If InitAllSolidObjects throws an InvalidOperationException instead, the result today is again a plain false. Afterwards it is false with FailedStep equal to SolidReset and FailedException holding that very exception object.

A derived tree profits without any change when it calls ComputeMovementsAndParameter directly, as NcTree does. If that call returns false, FailedStep is Movements on the same object. Steps that a derived class runs on its own afterwards are not recorded, though, so FailedStep can be None even if such a class finally reports a failure. I state this in the comment of the property instead of opening the record for writing, because which steps a derived tree would want to report is a separate question.

Each tree keeps its own record. The redundant tree that NcTree creates from itself is a separate NcBaseTree, so a failure there shows on that tree and not on the one it was made from. I think this is right, since merging the two would leave the reader guessing which tree the step belongs to. The failure also belongs to the last run, not to a branch: evaluating one branch successfully after another one has failed resets the step to None.

Keeping the exception object means that it stays referenced until the next evaluation or until the tree itself goes away. That is one object per tree, which is a modest price for an intact stack trace. Storing only the message would save little and lose the most useful part. Changing the bare catch into catch (Exception ex) does not narrow it in practice, because the runtime by default wraps the rare thrown objects that do not derive from Exception.

The comments on both methods need a small extension. The one on ComputeMovementsAndParameter says that exceptions are swallowed and reported as false, which remains true but would now omit where the cause can be found. The one on ConstructTree explains the order of the steps, and that is the natural place to say that a failure names one of them. The file also needs the System namespace for Exception.

Tests should pin down both halves. The bool results must stay the same for success, for a step returning false and for a step that throws. For the record, I would check that a fresh tree has None and null, that each step reports its own value, that an exception in the movements survives the return through ConstructTree, and that a successful run after a failed one brings both properties back to None and null. Provoking the failures probably requires nodes with an unresolvable parameter or a solid that cannot be computed, and how easily those can be set up still has to be checked.

@@ -1,5 +1,25 @@
+using System;
+
 namespace Torvolio.CyNcStruct
 {
+	/// <summary>
+	/// The steps of constructing a tree, in the order in which they run.
+	/// </summary>
+	public enum NcTreeStep
+	{
+		/// <summary>No step: nothing has failed.</summary>
+		None,
+
+		/// <summary>Evaluating movements and parameters.</summary>
+		Movements,
+
+		/// <summary>Resetting the solids.</summary>
+		SolidReset,
+
+		/// <summary>Computing the bodies.</summary>
+		Bodies
+	}
+
 	/// <summary>
 	/// Owns a root node that always exists, named "root", and optionally a parent tree.
 	/// </summary>
@@ -11,6 +31,10 @@
 		
 		private NcBaseTree	mParent				= null;
 
+		private NcTreeStep	mFailedStep			= NcTreeStep.None;
+
+		private Exception	mFailedException	= null;
+
 		#endregion
 
 		internal NcBaseTree()
@@ -39,31 +63,43 @@
 		}
 
 		/// <summary>
-		/// A null root means the whole tree. Any exception is swallowed and reported as false.
+		/// A null root means the whole tree. Any exception is swallowed and reported as false;
+		/// FailedStep and FailedException then tell the cause. Both are cleared at the start.
 		/// </summary>
 		protected bool ComputeMovementsAndParameter(NcNode root)
 		{
-			try
-			{
-				if (root == null)
-				{
-					root = Root;
-				}
-
-				return root.ComputeMovementsAndParameter();
-			}
-			catch 
-			{
-				return false;
+			mFailedStep = NcTreeStep.None;
+			mFailedException = null;
+
+			try
+			{
+				if (root == null)
+				{
+					root = Root;
+				}
+
+				if (root.ComputeMovementsAndParameter())
+				{
+					return true;
+				}
+
+				return Fail(NcTreeStep.Movements, null);
+			}
+			catch (Exception ex)
+			{
+				return Fail(NcTreeStep.Movements, ex);
 			}
 		}
 
 		/// <summary>
 		/// Order matters: movements and parameters are evaluated first, then the solids are reset,
 		/// and only then are the bodies computed from the resulting placements.
+		/// If one of these steps fails, FailedStep names it.
 		/// </summary>
 		internal bool ConstructTree(NcNode root)
 		{
+			NcTreeStep step = NcTreeStep.Movements;
+
 			try
 			{
 				if (root == null)
@@ -73,19 +109,24 @@
 
 				if (ComputeMovementsAndParameter(root))
 				{
+					step = NcTreeStep.SolidReset;
 					root.InitAllSolidObjects();
 
+					step = NcTreeStep.Bodies;
 					if (root.ComputeSolidObjs())
 					{
 						return true;
 					}
-				}
-
+
+					return Fail(step, null);
+				}
+
+				// already recorded by ComputeMovementsAndParameter
 				return false;
 			}
-			catch 
-			{
-				return false;
+			catch (Exception ex)
+			{
+				return Fail(step, ex);
 			}
 		}
 
@@ -172,6 +213,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The step at which the last evaluation or construction of this tree stopped; None if it
+		/// succeeded or none has run yet. Steps that a derived tree runs itself are not recorded.
+		/// </summary>
+		public NcTreeStep FailedStep
+		{
+			get{ return mFailedStep; }
+		}
+
+		/// <summary>
+		/// The exception swallowed in FailedStep; null if the step only reported false.
+		/// </summary>
+		public Exception FailedException
+		{
+			get{ return mFailedException; }
+		}
+
+		/// <summary>
+		/// Records the failure and returns false, the result of every failed step.
+		/// </summary>
+		private bool Fail(NcTreeStep step, Exception ex)
+		{
+			mFailedStep = step;
+			mFailedException = ex;
+			return false;
+		}
+
 		public NcNode Root
 		{
 			get{ return mRoot; }
